Painting one car repaints every car that uses the same material. When a colour is set, it is written straight into the material the caller passes, and the reflection cubemap is written into the shared material asset too. Two players who pick the same paint material with different colours both end up showing whichever colour was set last, and the project's material assets are changed at runtime. Each vehicle should show its own copy of the paint or decal material, so that colour and cubemap changes affect only that vehicle and the materials passed in stay unchanged.

Today the component keeps one reference, sharedMat. Init takes it from the renderer on the kasa child and collects every child renderer that uses that same material reference. SetStyle replaces sharedMat with the material it is given, and SetColor does the same with colorMat. SetObj then writes the cubemap into sharedMat and assigns sharedMat to every collected renderer. Nothing is ever copied, so every write lands on the material the caller handed in.

The trouble is clearest in SetColor. It calls sharedMat.SetColor(colorVal, color) on colorMat itself, and the comment next to that line says so. Nothing stops callers from passing a material they also hand to other vehicles: elsewhere in the program a player component calls setVehicleStyle.SetColor(colorObj.color, mat, false). Suppose vehicle A calls SetColor(red, paintMat) and then vehicle B calls SetColor(blue, paintMat). Both A's and B's renderers point at paintMat, and paintMat's _Color is now blue, so A turns blue as well. The cubemap write in SetObj has the same shape. It changes the asset rather than anything that belongs to the car, and in the editor such a change can outlive play mode.

What I want is for every material the vehicle shows to be a copy that this component owns. Init copies the kasa material once it has matched the renderers, and SetStyle and SetColor copy what they are given. The colour and cubemap then go into the copy. Run the same example again and A keeps red, B shows blue, and paintMat keeps whatever colour it had before.

The code suggests two other approaches. One is to assign through renderer.material instead of sharedMaterial, so that Unity makes a copy per renderer. But Init deliberately collects every renderer that shares the kasa material, and a per-renderer copy would split one car's body into several independent materials. The colour would then have to be written into each of them, and each would leak if nobody destroyed it. A MaterialPropertyBlock would avoid copies altogether, but SetStyle swaps whole materials, possibly with different shaders, and SetObj would still write the cubemap into the asset. One copy per vehicle fits the existing single sharedMat model. Only the source of sharedMat changes, and SetObj keeps assigning it to the collected renderers exactly as before.

I will route the copying through one private helper that also remembers the copy and the material it came from. Callers tend to repeat themselves, a colour picker for example calls SetColor again and again with the same colorMat. When the source is the material copied last time, the helper keeps the copy and refreshes it with Material.CopyPropertiesFromMaterial instead of creating a new one. SetColor(red, m) followed by SetColor(blue, m) therefore leaves one live copy: the second call resets its properties from m and then writes blue. When the source is a different material, as in SetColor(red, m1) followed by SetStyle(m2), the old copy is destroyed and a new one is made from m2.

The order in Init matters. Renderers are matched by reference against the kasa material, so the copy has to be made after the matching loop and before SetObj. Otherwise no renderer would match. Init is public and can run again. At that point the kasa renderer already shows the owned copy, so sharedMat comes back as that copy. The helper has to treat "the source is already my copy" as a no-op, or it would copy its own copy and destroy the original while renderers still use it. The collection loop is still guarded by the empty-list check, so a second Init adds no duplicates, as before.

Null needs care. Today SetStyle(null) sets sharedMat to null and SetObj assigns null to the renderers, while SetColor with a null colorMat throws a NullReferenceException from SetColor before any renderer changes. new Material(null) would throw a different exception. So for a null source the helper only sets sharedMat to null and returns, leaving the existing copy alive. SetStyle(null) then still clears the renderers, and SetColor(color, null) still fails at the same SetColor call with the renderers untouched. If the copy were destroyed on null instead, a failed SetColor would leave the car showing a destroyed material.

Copies are not garbage-collected like ordinary objects, so the component has to clean up after itself. It destroys the old copy whenever it replaces it, and in OnDestroy, so that vehicles spawned and removed across races do not pile up materials. Destroy is deferred to the end of the frame, so assigning the new copy to the renderers in the same call never leaves them pointing at a material that has already gone. This component probably only runs in play mode, where Destroy is the right call. That is worth confirming if the editMode parameter ever takes effect.

Callers will notice some differences. The material passed to SetColor no longer has its _Color changed. Neither it nor the material passed to SetStyle receives the cubemap, and neither does the original kasa material. The renderers' sharedMaterial is now a copy named after the source with " (Vehicle)" appended, so any code that compares a renderer's material to a palette material by reference would stop matching. I expect such code is rare here, but it is worth searching for. The cubemap still comes from FindCubemap with the menu first. The glass material is still written directly, because the same cubemap goes to every car and no per-vehicle state is involved.

One case deserves a note. When there is no kasa child, Init returns before collecting anything, and SetStyle and SetColor still make a copy that no renderer uses. That is harmless, and it is arguably better than today, where that path writes the cubemap and colour into the caller's material for nothing.

A test should check that two components given the same material with different colours keep different _Color values while the source keeps its own. It should check that repeated SetColor calls with the same material do not change which copy the renderers hold, and that switching to another material replaces the copy. It should check that a second Init leaves the renderers on the same copy, that SetStyle(null) still clears the renderers, and that destroying the component destroys its copy. The comments in the header, in SetObj and in SetColor also need rewording, because each one currently states that the shared asset or colorMat itself is written.

@@ -1,8 +1,10 @@
 /*
  * Applies a paint or decal material to a car model. Init finds the child named kasa, records its
- * material, and collects every child renderer sharing that material. SetStyle and SetColor swap
- * the material, and SetObj reassigns it to all those renderers. The reflection cubemap comes from
- * the menu when one exists, otherwise from the current track.
+ * material, and collects every child renderer sharing that material. Every material the vehicle
+ * shows is a copy owned by this component: Init copies the kasa material, and SetStyle and SetColor
+ * copy the material they are given, so colour and cubemap changes never reach the original asset
+ * or other vehicles using it. SetObj assigns the copy to all collected renderers. The reflection
+ * cubemap comes from the menu when one exists, otherwise from the current track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class SetVehicleStyle : MonoBehaviour
 {
 	private Material sharedMat;
+
+	// The copy this vehicle owns and shows, and the material it was copied from.
+	private Material ownedMat;
+
+	private Material ownedSource;
 
 	private List<MeshRenderer> sharedMeshes = new List<MeshRenderer>();
 
@@ -53,6 +60,8 @@
 		{
 			glassMesh = glassBone.GetComponent<MeshRenderer>();
 		}
+		// Copied only after matching, since renderers are matched against the original reference.
+		ApplyMaterial(sharedMat);
 		SetObj();
 	}
 
@@ -61,8 +70,8 @@
         var cub = FindCubemap();
 		if (sharedMat != null && cub != null)
 		{
-			// The cubemap is written into the shared material asset, so every renderer using that
-			// material sees it.
+			// The cubemap is written into this vehicle's copy, which every collected renderer
+			// shows.
 			sharedMat.SetTexture(cubemapVal, cub);
         }
         if (cub != null && glassMesh != null)
@@ -88,6 +97,49 @@
         }
         return null;
     }
+	// Makes sharedMat a copy of source that this vehicle owns. Applying the material that was
+	// copied last reuses the copy and refreshes its properties from the source, so repeated
+	// colour changes do not create a new material each time.
+	private void ApplyMaterial(Material source)
+	{
+		if (source == null)
+		{
+			sharedMat = null;
+			return;
+		}
+		if (source == ownedMat)
+		{
+			sharedMat = ownedMat;
+			return;
+		}
+		if (ownedMat != null && source == ownedSource)
+		{
+			ownedMat.CopyPropertiesFromMaterial(source);
+			sharedMat = ownedMat;
+			return;
+		}
+		ReleaseOwnedMaterial();
+		ownedMat = new Material(source);
+		ownedMat.name = source.name + " (Vehicle)";
+		ownedSource = source;
+		sharedMat = ownedMat;
+	}
+
+	private void ReleaseOwnedMaterial()
+	{
+		if (ownedMat != null)
+		{
+			Destroy(ownedMat);
+		}
+		ownedMat = null;
+		ownedSource = null;
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseOwnedMaterial();
+	}
+
     private bool init;
 
 	public void SetStyle(Material mat, bool editMode = false)
@@ -96,7 +148,7 @@
 		{
 			Init();
 		}
-		sharedMat = mat;
+		ApplyMaterial(mat);
 		SetObj();
 	}
 
@@ -110,8 +162,9 @@
 		{
 			Init();
 		}
-		sharedMat = colorMat;
-		// The colour is written into colorMat itself, changing it for every renderer that uses it.
+		ApplyMaterial(colorMat);
+		// The colour is written into this vehicle's copy, so colorMat and other vehicles keep
+		// theirs.
 		sharedMat.SetColor(colorVal, color);
 		SetObj();
 	}
